When the server stand-in does not come up, the test run says only that it did not start. Whatever the server printed, its error stream included, is lost. The failure should show that output and whether the process ended, so the cause can be found without starting the server by hand.

The start-up code reads both streams of the server process but uses them for one thing only: a standard output line ending in " ready" sets the event. Every other output line is ignored, and the error stream goes to an empty handler. The assertion then folds two different failures, no ready line within 60 seconds and a process that has already exited, into one fixed sentence. The facts that would tell them apart reach this code and are dropped.

I keep the lines of both streams while the start is still undecided and put them in the failure message, along with the exit code or the fact that the process is still running. Calling ReadToEndAsync on the streams would not suit here, because a healthy server stays alive and the ready line has to be seen as it arrives. The existing handlers are the natural place to collect. They may run on different threads, so adding to the list and reading it happen under one lock. Collecting ends once the start is judged, since the server goes on printing afterwards and nobody reads that. I do not stop at the ready line itself, because a process that dies just after it still counts as a failed start, and its last words matter.

Suppose the server writes "bad data" to its error stream and exits with code 1. Today the message is "the server stand-in did not start"; with the new lines it is "the server stand-in did not start, exit code 1", followed by "bad data" on the next line. If it prints "loading" and hangs, today's message is the same sentence, while the new one says "still running" and then shows "loading". Tests that run against a server of their own pass in an edit of its data, so a faulty edit is probably the likeliest way to meet the first case.

The conditions for success and the 60-second limit stay as they are, so a server that exits early is still reported only after the full wait. That wait also gives its output ample time to arrive. Only a process that dies right after reporting ready could lose a trailing line, which I accept. A check should pin down that a failed start carries the exit code and a line from the error stream, and that the message still begins with the present wording.

@@ -174,14 +174,27 @@
 
             var process = server = Process.Start(start);
             var ready = new ManualResetEventSlim();
+            var printed = new List<string>(); // by the server on both streams, kept until its start is judged
+            var starting = true;
+            void Keep(string line)
+            {
+                lock (printed)
+                {
+                    if (starting && line != null)
+                    {
+                        printed.Add(line);
+                    }
+                }
+            }
             process.OutputDataReceived += (_, e) =>
             {
+                Keep(e.Data);
                 if (e.Data?.EndsWith(" ready") == true)
                 {
                     ready.Set();
                 }
             };
-            process.ErrorDataReceived += (_, _) => { };
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (_, _) =>
@@ -198,7 +211,13 @@
                     }
                 }
             };
-            Assert.True(ready.Wait(60_000) && !process.HasExited, "the server stand-in did not start");
+            var started = ready.Wait(60_000) && !process.HasExited;
+            var state = process.HasExited ? $"exit code {process.ExitCode}" : "still running";
+            lock (printed)
+            {
+                starting = false;
+                Assert.True(started, $"the server stand-in did not start, {state}\n{string.Join("\n", printed)}");
+            }
             return trustFile;
         }
 
